Organization convergence handles one account at a time, and a signal that arrives while another account is converging is simply thrown away. With several linked accounts, the second one can stay unconverged until some later signal happens to arrive. A run that began before a new login can also mark its account as done for that new login, so the login's own signal is skipped. Every accepted signal should get its turn, still one at a time, without fetching again for an account already converged in this login. The busy state should stay on until the waiting work is finished.

The gate in front of the convergence work is a single integer. `Interlocked.Exchange(ref _running, 1) == 1` means somebody else is converging, and the method returns on the spot. The comment above it says so plainly: the signal is dropped, not queued, and the account is left unmarked so that a later signal can retry it. That is only a recovery if a later signal comes. These signals mark one-off moments such as a login or the end of an initial sync, so for a given account there is probably not another one soon.

The gate is shared by all accounts, which makes the loss easy to reach. Say alpha is in the middle of `PullAsync` and beta's signal arrives. The exchange returns 1, beta's call ends without a log line, and alpha finishes and sets the gate back to 0. Nothing remembers beta. Its organizations stay as they were locally, and nobody can tell from the outside that anything was skipped.

There is a second way to lose a signal, around login. An accepted login clears `_succeeded` so that the new session converges everything afresh. But a run that started before that login and is past its session check still reaches `_succeeded.Add(account)` at the end. The account then counts as done for a login that never fetched it. If I only made signals wait, the new login's waiting signal would find that mark and be skipped, so the two faults have to be solved together.

I want to keep the one-at-a-time rule, because the store steps write local data and nothing suggests they are meant to overlap across accounts. What changes is the fate of the signal that finds the gate taken. It goes into a queue, and whichever call holds the gate keeps taking entries until the queue is empty. Every caller enqueues first and then checks `_running` under the same lock, so the first caller takes its own entry by the same path as everyone else.

The obvious smaller alternative is a semaphore that each caller waits on. It would serialize the work, but every waiting call would stay pending for the length of the runs ahead of it, where today such a call returns at once. It would also turn `HasInFlight` off and on between two accounts. That property is described as a UI input gate, and the activity chip resolves this service, probably to watch it. A gate that opens briefly between two queued accounts is worse than one that stays closed until the work is done.

With a queue, a call that finds the gate taken still returns immediately, as it does now. The call that holds the gate takes longer to complete, since its task now covers the entries it picked up from others. That is a difference an awaiting caller can notice, as is `HasInFlight` staying true across consecutive accounts. I extend the property's description to say the second part.

Each queue entry carries its own cancellation token beside the account. Running beta under alpha's token would let a cancellation meant for alpha stop beta. Entries are merged only when both the account and the token match. Repeated signals with the default token therefore collapse into one waiting entry, while a caller with a token of its own keeps a separate turn.

The delicate point is letting go of the gate. If the holder saw an empty queue, and a signal was enqueued just before `_running` became false, that signal would be lost again, only more rarely. So `TryRelease` checks the count and clears `_running` under one lock, and returns false if something slipped in. I set `HasInFlight` to false before releasing, because doing it afterwards could overwrite the true set by the next holder. If the release fails, the loop sets it to true again and carries on. I keep the property change out of the lock, since its handlers are foreign code and could block while the lock is held.

A waiting entry can go stale, so its conditions are checked again when its turn comes. If the account is already in `_succeeded`, `ConvergeOneAsync` returns without pulling. That covers a second signal for alpha that arrives during alpha's own successful run. If that run failed instead, the waiting signal gives alpha one more attempt, which is what a later signal is supposed to do. The link check is repeated as well, because an account may be disconnected while it waits.

The session stamp has to move with the work. It is currently captured just before the gate, which is fine when the run starts immediately. For an entry that has waited behind another account, a stamp from arrival time could already be out of date and would cause a good pull to be thrown away. Capturing it inside `ConvergeOneAsync`, right before the delete queue is retried, keeps its meaning: the session must not change between that point and the received list.

For the login fault I add a counter, `_loginEpoch`, which goes up in the same locked section that clears the set. A run notes the value when it starts and adds its account only if the value is unchanged at the end. Take a run for alpha that starts with the counter at 3, and a login that moves it to 4 during the store steps. Under the present lines alpha is marked anyway. With the counter, 3 does not equal 4, alpha stays unmarked, and the login's waiting signal converges it again.

I considered calling `stamp.IsCurrent(null)` a second time before the mark instead. Whether that stamp moves before or after the set is cleared depends on code outside this class and would have to be checked. The counter is read and written under the lock that guards the set, so the comparison and the add cannot be split by a login. The cost is at most one repeated pull after a login that lands in the middle of a run, which suits a login that is meant to start from scratch.

One account must not be able to stall the rest. The link check and the stamp capture sit inside the existing `try`, so an exception from either is logged as a failed convergence and the loop moves on to the next entry. The old `finally` has nothing left to do, because the loop owns both the flag and the gate. The remark beside the null pull that points at that `finally` block has to be reworded too.

A test should hold alpha's pull open, signal beta, release alpha, and expect both accounts to converge in that order, with `HasInFlight` not dropping before beta is done. A second should send alpha's signal twice during a successful run and expect one pull, then let the first pull return null and expect two. A third should accept a login while the store steps are running and expect alpha to be pulled again. The narrow window between the last take and the release is hard to force from outside, so that part rests on both happening under the `_pending` lock.

@@ -23,12 +23,21 @@
         private readonly ConfirmedOrgSync _sync;
         private readonly IDisposable _loginSub;
         private readonly IDisposable _syncDoneSub;
-        private int _running;
+        // 수렴 대기열 — 한 번에 하나만 돌고, 도는 중에 온 신호는 여기서 차례를 기다린다.
+        // _running 도 이 잠금 아래에서만 읽고 쓴다.
+        private readonly Queue<(string Account, CancellationToken Ct)> _pending =
+            new Queue<(string Account, CancellationToken Ct)>();
+        private bool _running;
+
+        // 받아들인 로그인마다 하나씩 오른다(_succeeded 잠금 아래) — 앞 로그인에서 시작한 수렴이
+        // 새 로그인의 성공 표에 적히지 않게 한다.
+        private int _loginEpoch;
 
         private volatile bool _hasInFlight;
 
         /// <summary>
         /// 수렴 요청이 지금 처리 중인지 — UI 입력 게이트.
+        /// 대기열에 남은 신호까지 모두 처리한 뒤에 내려간다.
         /// 값이 바뀔 때만 알린다.
         /// </summary>
         public bool HasInFlight
@@ -83,6 +92,8 @@
                 // Clearing on each accepted login lets a new session converge accounts that
                 // already succeeded in the previous one.
                 _succeeded.Clear();
+                // 지금 도는 수렴은 앞 로그인의 것 — 끝나도 새 성공 표에 적지 않는다.
+                _loginEpoch++;
                 if (cleared > 0)
                     Log.Information("[OrgConverge] 새 로그인 — 앞 세션 성공 표 비움 n={N}", cleared);
             }
@@ -122,22 +133,54 @@
                 Log.Information("[OrgConverge] 수렴 건너뜀 — 지금 연결 목록에 없는 주소의 신호 loggingOut={LoggingOut}", AppErrorSender.IsLoggingOut);
                 return;
             }
-            // 받기 전에 세션을 잡아 둔다 — 받는 사이 세션이 바뀌면 받은 것을 버린다.
-            var stamp = SessionStamp.Capture(null);
             // Only one convergence runs at a time across all accounts. A signal that arrives while
-            // another is running is dropped, not queued, and that account is not marked as
-            // succeeded, so a later signal can retry it.
-            if (Interlocked.Exchange(ref _running, 1) == 1) return;
-            HasInFlight = true;
+            // another is running waits in the queue, and the call that is running takes it when
+            // its turn comes.
+            lock (_pending)
+            {
+                // 같은 계정·같은 토큰의 신호가 이미 기다리면 하나로 합친다.
+                if (!_pending.Contains((account, ct))) _pending.Enqueue((account, ct));
+                if (_running) return;
+                _running = true;
+            }
+            do
+            {
+                HasInFlight = true;
+                while (TryTakePending(out var next))
+                    await ConvergeOneAsync(next.Account, next.Ct).ConfigureAwait(false);
+                // 자리를 내놓기 전에 내린다 — 나중에 내리면 다음 수렴이 올린 값을 덮을 수 있다.
+                HasInFlight = false;
+            }
+            while (!TryRelease());
+        }
+
+        /// <summary>대기열에서 꺼낸 계정 하나를 수렴 — 실패는 여기서 잡아 다음 차례를 막지 않는다.</summary>
+        private async Task ConvergeOneAsync(string account, CancellationToken ct)
+        {
+            int epoch;
+            lock (_succeeded)
+            {
+                // 기다리는 사이 같은 계정이 이미 성공했으면 다시 받지 않는다.
+                if (_succeeded.Contains(account)) return;
+                epoch = _loginEpoch;
+            }
             try
             {
+                // 기다리는 사이 연결이 풀렸을 수 있다 — 차례가 왔을 때 다시 대조한다.
+                if (!IsLinkedAccount(account))
+                {
+                    Log.Information("[OrgConverge] 대기 신호 건너뜀 — 기다리는 사이 연결 목록에서 빠진 주소");
+                    return;
+                }
+                // 받기 전에 세션을 잡아 둔다 — 받는 사이 세션이 바뀌면 받은 것을 버린다.
+                var stamp = SessionStamp.Capture(null);
                 // 삭제 대기열 먼저 비운다.
                 var (dSent, dLeft) = await _store.RetryPendingDeletesAsync(account, ct).ConfigureAwait(false);
                 if (dSent > 0 || dLeft > 0)
                     Log.Information("[OrgConverge] 삭제 대기열 — 재시도 {Sent}건 · 남음 {Left}건 (account={Account})", dSent, dLeft, account);
                 var pull = await _sync.PullAsync(ct).ConfigureAwait(false);
-                // A null pull leaves the account out of the succeeded set. The finally block still
-                // clears the in-flight flag and the running gate.
+                // A null pull leaves the account out of the succeeded set. The caller's loop still
+                // goes on to the next waiting signal and clears the in-flight flag at the end.
                 if (pull is null) return;                            // 받기 실패 — 로컬 불변, 다음 신호에 재시도
                 // 받는 사이 세션이 바뀌었으면 받은 것을 버린다(SessionStamp).
                 if (!stamp.IsCurrent(null))
@@ -154,7 +197,11 @@
                 // The account is marked succeeded only after all four store steps finish. If any
                 // step throws, the catch skips this line, and the next signal for the account runs
                 // again.
-                lock (_succeeded) _succeeded.Add(account);
+                // 도는 사이 새 로그인이 받아들여졌으면 적지 않는다 — 그 로그인의 신호가 다시 수렴한다.
+                lock (_succeeded)
+                {
+                    if (epoch == _loginEpoch) _succeeded.Add(account);
+                }
                 Log.Information("[OrgConverge] 수렴 완료 — 반영 {Up}건 · 삭제 {Del}건 · 중복병합 {Merged}건 · 색 이주 {Repainted}건 (account={Account})",
                     up, del, mergedOrgs, repainted, account);
             }
@@ -162,10 +209,34 @@
             {
                 Log.Warning(ex, "[OrgConverge] 수렴 실패 — 로컬 불변(다음 신호에 재시도)");
             }
-            finally
-            {
-                HasInFlight = false;
-                Interlocked.Exchange(ref _running, 0);
+        }
+
+        /// <summary>다음 대기 신호를 꺼낸다 — 없으면 false.</summary>
+        private bool TryTakePending(out (string Account, CancellationToken Ct) next)
+        {
+            lock (_pending)
+            {
+                if (_pending.Count == 0)
+                {
+                    next = default;
+                    return false;
+                }
+                next = _pending.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 대기열이 비었을 때만 자리를 내놓는다 — 마지막으로 꺼낸 뒤에 온 신호가 있으면
+        /// false 이고, 부른 쪽이 이어서 처리한다.
+        /// </summary>
+        private bool TryRelease()
+        {
+            lock (_pending)
+            {
+                if (_pending.Count > 0) return false;
+                _running = false;
+                return true;
             }
         }
 
